The treemap only ever shows two levels: the root's children and, inside each large block, that block's own children. A big directory three or more levels down stays invisible until the user drills in step by step. The second level also doesn't really show the largest grandchildren, despite the class summary saying so. It takes the first 40 non-empty entries in whatever order the node holds them, and it never sorts them, although the layout expects largest first. Large blocks should keep nesting their biggest children, level by level up to a sensible depth. Hover should stay stable at every depth, and moving the pointer within a cell should not cause pointless redraws.

Today `OnRender` does two things inline. It builds a sorted item list for the root, with one extra slice for the root's loose files, and squarifies it into the padded bounds. Then, for each top-level block, it lays out that block's children. Nesting happens only when the node has children and the block is wider than 90 and taller than 60. The nested step takes `node.Children.Where(c => c.TotalSize > 0).Take(40)` and appends a synthetic `FolderNode` named "files here" when the node has own size. It passes that list straight to `Squarify`. Nested cells are never examined for nesting themselves, so the map is always exactly two levels deep.

That has two consequences, and they share a cause: the second level is special-cased rather than being the same operation as the first. First, depth is capped at two regardless of how much room there is. Take an 800×600 control whose root has a single child "a". That child has a single child "b", which holds all the data in "c1" and "c2". Then "a" fills (3,3,794,594) and "b" fills the inner area (6,24,788,570). Nothing inside "b" is drawn, even though it has 782×546 of usable space. Second, the nested list is neither sorted nor chosen by size. `Squarify`'s row building relies on largest-first order; the top-level comment says so. So nested rows come out with worse aspect ratios. Worse, if a folder has 50 non-empty children and the biggest is 45th in `Children`, `Take(40)` drops it entirely. The files slice is always appended last, whatever its size.

I want a single recursive routine that handles any level. A `BuildItems` helper turns a folder into its cells. It includes the non-empty children, and at nested levels only the 40 largest (`OrderByDescending` before `Take`). It adds the loose-files slice, named "N files here" at the top level as today and "files here" below. It then sorts everything largest first. A `DrawLevel` method squarifies one list into a rectangle, records and draws each cell, and, for folder cells that pass the same 90×60 test, draws the header label and recurses into the inner rectangle. The inner rectangle uses the same `Pad` and `HeaderHeight` arithmetic as today. With this, `OnRender` only handles the placeholders and the first call.

The code hints at a cheaper alternative: copy the nested loop once more for a third level. I reject that. It repeats the drift that already exists between the two loops. They use different minimum cell sizes and different hover tests, and they recognise the files slice in different ways. It would also still stop at an arbitrary depth chosen by copy count. Recursion with an explicit `MaxDepth` makes the limit a named decision. I set it to 5, so the deepest drawn level is five below the root's children. In practice the size test usually stops earlier, because every level loses 24 pixels of height and 6 of width to the header and padding.

The tuple list used at the top level can't easily be shared between two methods, so I introduce a small positional `Item` record struct with the same five fields. Its positional form still allows the `var (name, size, path, node, isFiles)` deconstruction the loop uses now. With it the synthetic "files here" `FolderNode` goes away. It was only created so it could be recognised again later by name, childlessness and shared path. It was also fragile in principle, since any check by display name is. A files slice is now simply an item with a null node and `IsFiles` set, exactly as at the top level, and the `Block` record is unchanged.

Colours need a rule that works at any depth. Today nested cells use `Blend(colour, Colors.White, 0.28 + 0.05 * (gi % 3))` with the top-level colour. I keep that exact formula for the first nested level, so the map looks the same where it used to. Each further level starts 0.12 lighter, with the base capped at 0.7. Lightening is always computed from the top-level colour that is passed down, not from the parent's already lightened shade. Repeated blending would wash out to white within a couple of levels. With the cap, the largest factor is 0.7 + 0.1 = 0.8, so `Blend` always gets a value between 0 and 1. One difference remains: the alternating shade now follows rank in the sorted list rather than position in the unsorted `Children` order. That is a visible but intended change.

The minimum cell sizes stay as they are. Top-level cells under one pixel and nested cells under two are skipped, and `minSide` expresses that for any depth. Label thresholds are also the same: a plain label only above 54×26, and a header label when the block nests. The guard on an empty nested list or a tiny inner rectangle stays after the header label, as it is now. Given the 90×60 test, the inner rectangle is always at least 84 wide and over 36 tall, so in practice that guard only protects against an empty list.

Hover matching is the other place where the two loops disagree. The top level uses `ReferenceEquals(_hover?.Path, path)` plus `IsFiles`, which depends on string instance identity. The nested level uses reference equality or `Path` plus `Name`. Once cells can appear at any depth, I need one rule that names a cell uniquely across the whole map. A folder's path appears as exactly one folder block. Its loose files appear as exactly one block with the same path and `IsFiles` set. The root itself is never a block, so its files slice cannot collide. Path plus `IsFiles`, compared ordinally, is therefore unique. `Name` is not needed, and with the synthetic name gone it would be the wrong key anyway. I put this in a small `SameCell` helper that also treats two nulls as equal.

The same helper fixes a cost that deeper nesting would make worse. `OnMouseMove` compares the hit block to `_hover` by reference. After any render, `_blocks` holds new instances, so the next pointer move over the same cell always looks like a change. It reassigns the tooltip and calls `InvalidateVisual` again, which produces another set of new instances. The net effect is a full re-render on every mouse move. With several nested levels each render squarifies and draws many more cells. Comparing with `SameCell` makes the early return fire when the pointer stays inside one cell. The tooltip is then also left alone instead of being reassigned with an identical string.

`HitTest` needs no logic change, only a corrected comment. It lets the last match win. `DrawLevel` adds each block before recursing into it, and sibling rectangles from `Squarify` don't overlap, so the last block containing a point is always the deepest one. Double-click still drills into whatever node the hit returns. At deeper levels that simply means the user can jump straight to a deep folder. The `IsReparse` check still blocks links, and files slices still carry no node.

Several comments become untrue and have to follow. The file header describes a two-level map. The class summary promises the "largest grandchildren". The `HitTest` comment speaks of second-level blocks. The `Colours` comment is still accurate for top-level cells, and the `_blocks` note about parents before their nested cells remains true.

Some edge cases to check. A root with only loose files gives a single files slice and no recursion. A node whose children are all zero-size but which has own files nests just a files slice, as today. A reparse node that has measured children will now nest like any other folder, which was already true at the second level. `BuildItems` is static and works only with the node, so it is easy to reason about separately from drawing.

A test should pin down the following. `Squarify` receives descending values at nested levels. In the 50-children case, the largest child survives the 40 limit. A chain of single-child folders in a large area produces blocks at successive depths, never deeper than `MaxDepth`. First-level nested shades match the old 0.28/0.33/0.38 factors. Files slices keep `Node` null and `IsFiles` true at every depth. `SameCell` treats a rebuilt block with the same path and kind as the hovered one, and a folder block and its own files slice as different cells.

@@ -1,10 +1,11 @@
 /*
- * Draws a measured folder tree as a two-level treemap and turns pointer input on it into events.
+ * Draws a measured folder tree as a nested treemap and turns pointer input on it into events.
  * OnRender sizes the root's children, plus one slice for the root's loose files, into squarified
- * rectangles, then nests each large enough child's own children inside it. Every drawn cell is
- * recorded in _blocks in drawing order, and the mouse handlers hit-test that list. Hover, tooltip,
- * drill-in and open requests therefore always reflect the most recent render, and _hover carries
- * the highlight from one render to the next.
+ * rectangles; DrawLevel then nests each large enough folder block's own largest children inside
+ * it, level by level, down to MaxDepth. Every drawn cell is recorded in _blocks in drawing order,
+ * and the mouse handlers hit-test that list. Hover, tooltip, drill-in and open requests therefore
+ * always reflect the most recent render, and _hover carries the highlight from one render to the
+ * next by path.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,8 +18,9 @@
 
 /// <summary>
 /// Treemap of a measured folder tree. First level shows immediate children
-/// (double-click to drill in); second level shows the largest grandchildren
-/// inside each block, so big leaf directories are still discoverable.
+/// (double-click any folder cell to drill in); every block large enough nests
+/// its own largest children, level by level up to a fixed depth, so big
+/// directories deep in the tree are still discoverable.
 /// Layout uses the squarified algorithm.
 /// </summary>
 public sealed class TreemapControl : FrameworkElement
@@ -32,6 +34,19 @@
     /// slack when deciding whether the size fits.
     /// </summary>
     private const double HeaderHeight = 18;
+    /// <summary>
+    /// Deepest nested level that is drawn; the root's own children are level 0.
+    /// </summary>
+    private const int MaxDepth = 5;
+    /// <summary>
+    /// A folder block is only subdivided when it is wider and taller than these.
+    /// </summary>
+    private const double NestMinWidth = 90;
+    private const double NestMinHeight = 60;
+    /// <summary>
+    /// Nested levels lay out at most this many of a folder's largest non-empty children.
+    /// </summary>
+    private const int MaxNestedChildren = 40;
     /// <summary>
     /// Picked by rank after sorting, as Colours[i % 14], so the fifteenth largest child reuses the
     /// first colour.
@@ -78,6 +93,11 @@
     /// </summary>
     private sealed record Block(Rect Rect, string Name, long Size, string Path, FolderNode? Node, bool IsFiles);
 
+    /// <summary>
+    /// One cell to lay out at some level; Node is null and IsFiles set for a loose-files slice.
+    /// </summary>
+    private readonly record struct Item(string Name, long Size, string Path, FolderNode? Node, bool IsFiles);
+
     protected override void OnRender(DrawingContext dc)
     {
         var w = ActualWidth;
@@ -94,55 +114,84 @@
             return;
         }
 
-        // Children sorted by size; loose files in this folder form their own slice.
-        var items = new List<(string Name, long Size, string Path, FolderNode? Node, bool IsFiles)>();
-        // Zero-size children get no block at all.
-        foreach (var child in _root.Children.Where(c => c.TotalSize > 0))
-        {
-            items.Add((child.Name, child.TotalSize, child.FullPath, child, false));
-        }
-        if (_root.OwnSize > 0)
-        {
-            items.Add(($"{Format.Count(_root.OwnFiles)} files here", _root.OwnSize, _root.FullPath, null, true));
-        }
+        var items = BuildItems(_root, 0);
         if (items.Count == 0)
         {
             DrawCentred(dc, "Nothing measured under this folder.", w, h, FindBrush("MutedBrush", Brushes.Gray), 13);
             return;
         }
 
-        // Largest first, which Squarify's row-building relies on and which also fixes each child's
-        // colour.
-        items.Sort((a, b) => b.Size.CompareTo(a.Size));
-
         var bounds = new Rect(Pad, Pad, Math.Max(0, w - Pad * 2), Math.Max(0, h - Pad * 2));
-        var rects = Squarify(items.Select(i => (double)i.Size).ToList(), bounds);
 
         var labelBrush = new SolidColorBrush(Color.FromRgb(11, 18, 32));
         labelBrush.Freeze();
 
+        // The base colour is only used below level 0, where each top-level block hands down its own.
+        DrawLevel(dc, items, bounds, 0, Colors.Transparent, labelBrush);
+    }
+
+    /// <summary>
+    /// Turns a folder into the cells of one level: its non-empty children (at nested levels only
+    /// the largest MaxNestedChildren of them) plus a slice for its loose files, largest first.
+    /// </summary>
+    private static List<Item> BuildItems(FolderNode owner, int depth)
+    {
+        var items = new List<Item>();
+        // Zero-size children get no block at all.
+        IEnumerable<FolderNode> children = owner.Children.Where(c => c.TotalSize > 0);
+        if (depth > 0)
+        {
+            children = children.OrderByDescending(c => c.TotalSize).Take(MaxNestedChildren);
+        }
+        foreach (var child in children)
+        {
+            items.Add(new Item(child.Name, child.TotalSize, child.FullPath, child, false));
+        }
+        if (owner.OwnSize > 0)
+        {
+            // Loose files form their own slice; only the top level counts them in the label.
+            var name = depth == 0 ? $"{Format.Count(owner.OwnFiles)} files here" : "files here";
+            items.Add(new Item(name, owner.OwnSize, owner.FullPath, null, true));
+        }
+
+        // Largest first, which Squarify's row-building relies on and which also fixes each
+        // top-level child's colour.
+        items.Sort((a, b) => b.Size.CompareTo(a.Size));
+        return items;
+    }
+
+    /// <summary>
+    /// Lays out one level of cells in area, records and draws each one, and recurses into every
+    /// folder block large enough to nest, down to MaxDepth. A block is recorded before its nested
+    /// cells, which HitTest relies on.
+    /// </summary>
+    private void DrawLevel(DrawingContext dc, List<Item> items, Rect area, int depth, Color baseColour, Brush labelBrush)
+    {
+        var rects = Squarify(items.Select(i => (double)i.Size).ToList(), area);
+        // Top-level cells under one pixel and nested cells under two are neither drawn nor
+        // recorded, so they cannot be hovered or clicked.
+        var minSide = depth == 0 ? 1 : 2;
+
         for (var i = 0; i < items.Count; i++)
         {
             var rect = rects[i];
-            // Cells under one pixel are neither drawn nor recorded, so they cannot be hovered or
-            // clicked.
-            if (rect.Width < 1 || rect.Height < 1)
+            if (rect.Width < minSide || rect.Height < minSide)
             {
                 continue;
             }
             var (name, size, path, node, isFiles) = items[i];
-            var colour = Colours[i % Colours.Length];
+            // Top-level cells take a palette colour by rank and hand it down; nested cells lighten
+            // that colour according to their depth and rank.
+            var colour = depth == 0 ? Colours[i % Colours.Length] : Shade(baseColour, depth, i);
             var block = new Block(rect, name, size, path, node, isFiles);
             _blocks.Add(block);
 
-            // Matching by path and IsFiles keeps the highlight across renders; IsFiles stops a
-            // folder lighting up when only its files slice is hovered.
-            var hovered = ReferenceEquals(_hover?.Path, path) && _hover?.IsFiles == isFiles;
-            DrawBlock(dc, rect, colour, hovered);
-
-            // Nesting needs children and more than 90×60 pixels; otherwise the block gets a plain
-            // label, and only above 54×26.
-            if (node is null || node.Children.Length == 0 || rect.Width <= 90 || rect.Height <= 60)
+            // Matching by path and IsFiles keeps the highlight across renders at every depth.
+            DrawBlock(dc, rect, colour, SameCell(_hover, block));
+
+            // Nesting needs children, more than 90×60 pixels and a level above MaxDepth; otherwise
+            // the block gets a plain label, and only above 54×26.
+            if (depth >= MaxDepth || node is null || node.Children.Length == 0 || rect.Width <= NestMinWidth || rect.Height <= NestMinHeight)
             {
                 if (rect.Width > 54 && rect.Height > 26)
                 {
@@ -153,48 +202,14 @@
 
             DrawLabel(dc, rect, name, Format.Bytes(size), labelBrush, header: true);
 
-            // Second level: squarify the grandchildren into the block below the header.
+            // Next level: squarify this folder's own cells into the block below the header.
             var inner = new Rect(rect.X + Pad, rect.Y + HeaderHeight + Pad, Math.Max(0, rect.Width - Pad * 2), Math.Max(0, rect.Height - HeaderHeight - Pad * 2));
-            // The first 40 non-empty children, in the order Children holds them, are laid out
-            // without re-sorting.
-            var grand = node.Children.Where(c => c.TotalSize > 0).Take(40).ToList();
-            if (node.OwnSize > 0)
-            {
-                // A synthetic childless node stands for the loose files; it is recognised below by
-                // its name and by sharing the parent's path.
-                grand.Add(new FolderNode { Name = "files here", FullPath = node.FullPath, TotalSize = node.OwnSize, OwnFiles = node.OwnFiles });
-            }
-            if (grand.Count == 0 || inner.Width <= 8 || inner.Height <= 8)
+            var nested = BuildItems(node, depth + 1);
+            if (nested.Count == 0 || inner.Width <= 8 || inner.Height <= 8)
             {
                 continue;
             }
-
-            var gRects = Squarify(grand.Select(g => (double)g.TotalSize).ToList(), inner);
-            for (var gi = 0; gi < grand.Count; gi++)
-            {
-                var gr = gRects[gi];
-                if (gr.Width < 2 || gr.Height < 2)
-                {
-                    continue;
-                }
-                // Lightens by 0.28, 0.33 or 0.38 in turn, so neighbouring nested cells differ in
-                // shade.
-                var gColour = Blend(colour, Colors.White, 0.28 + 0.05 * (gi % 3));
-                var isFilesSlice = grand[gi].Children.Length == 0 && grand[gi].FullPath == node.FullPath && grand[gi].Name == "files here";
-                var gBlock = new Block(gr, grand[gi].Name, grand[gi].TotalSize, grand[gi].FullPath,
-                    isFilesSlice ? null : grand[gi], isFilesSlice);
-                _blocks.Add(gBlock);
-
-                // _hover comes from the previous render's list, so reference equality alone fails
-                // after a redraw; the path and name check keeps the highlight.
-                var gHover = ReferenceEquals(_hover, gBlock) || (_hover is not null && _hover.Path == gBlock.Path && _hover.Name == gBlock.Name);
-                DrawBlock(dc, gr, gColour, gHover);
-
-                if (gr.Width > 54 && gr.Height > 26)
-                {
-                    DrawLabel(dc, gr, grand[gi].Name, Format.Bytes(grand[gi].TotalSize), labelBrush, header: false);
-                }
-            }
+            DrawLevel(dc, nested, inner, depth + 1, depth == 0 ? colour : baseColour, labelBrush);
         }
     }
 
@@ -271,6 +286,14 @@
     private static Color Blend(Color a, Color b, double t) =>
         Color.FromRgb((byte)(a.R + (b.R - a.R) * t), (byte)(a.G + (b.G - a.G) * t), (byte)(a.B + (b.B - a.B) * t));
 
+    /// <summary>
+    /// Lightens a top-level colour for a nested cell. The first nested level uses 0.28, 0.33 or
+    /// 0.38 in turn by rank, so neighbours differ in shade; each deeper level starts 0.12 lighter,
+    /// with that base capped at 0.7, so the factor never exceeds 0.8.
+    /// </summary>
+    private static Color Shade(Color top, int depth, int rank) =>
+        Blend(top, Colors.White, Math.Min(0.7, 0.28 + 0.12 * (depth - 1)) + 0.05 * (rank % 3));
+
     // Squarified treemap layout (Bruls/Huijsen/van Wijk).
 
     public static List<Rect> Squarify(List<double> values, Rect bounds)
@@ -382,9 +405,19 @@
         }
     }
 
+    /// <summary>
+    /// Blocks are rebuilt on every render, so a cell is recognised by its path and whether it is a
+    /// files slice; across all depths that pair names exactly one cell.
+    /// </summary>
+    private static bool SameCell(Block? a, Block? b) =>
+        a is null || b is null
+            ? ReferenceEquals(a, b)
+            : a.IsFiles == b.IsFiles && string.Equals(a.Path, b.Path, StringComparison.Ordinal);
+
     private Block? HitTest(Point p)
     {
-        // Second-level (smaller) blocks are added last, so the last match wins.
+        // Nested blocks are added after the block that holds them, so the last match is the
+        // deepest.
         Block? best = null;
         foreach (var block in _blocks)
         {
@@ -399,8 +432,9 @@
     private void OnMouseMove(object sender, MouseEventArgs e)
     {
         var block = HitTest(e.GetPosition(this));
-        // The same block under the pointer needs no tooltip change or redraw.
-        if (ReferenceEquals(block, _hover))
+        // The same cell under the pointer needs no tooltip change or redraw; it is matched by path
+        // because every render replaces the block instances.
+        if (SameCell(block, _hover))
         {
             return;
         }
